The Video page is meant only to show the inventory data set it is given, one row at a time. The navigator already cannot add or delete rows. But the eight text boxes still accept typing, and their two-way bindings write whatever the user types back into the caller's "Video" rows when the box loses focus. A stray keystroke can therefore change the data set that the rest of the program later reads or saves. The boxes should still show every value and still allow selecting and copying text. Nothing typed on this page should ever reach the data set.

Today every text box on the panel is created by the designer code with a default `Binding("Text", VideoBindingSource, column, true)`. That binding uses the default update mode, so when a box validates after its text has changed, the value is parsed and pushed into the current row of the binding source. The constructor then points `VideoBindingSource` at the caller's data set, so any push lands directly in the caller's "Video" table. The header comment and the class summary say the page only shows rows and that the record count stays as loaded. They say nothing about the values, and the values are exactly what the boxes can change.

Here is a concrete case. A user clicks into `txtDriverVersion`, appends a character and tabs to the next box. With the present lines, validation parses the new text and writes it into the DriverVersion column of whichever row the navigator is on. The caller's data set now holds a value that was never collected. If the user types "abc" into `txtAdapterRAM`, whose column is probably numeric, the parse probably fails and the box snaps back. Still, the box invites an edit that has no meaning on a read-only inventory page. With the new lines, neither keystroke is accepted and the rows keep the values they were loaded with.

I see two ways to stop this, and I want both. Setting `ReadOnly` on each box blocks typing and pasting while leaving the text selectable and copyable. That matters for long values such as an adapter name or driver version, which someone may want to paste elsewhere. Setting each binding's `DataSourceUpdateMode` to `Never` closes the path from control to row completely. Even if a box's text changes some other way, nothing is parsed back. `ReadOnly` alone would leave that path open, and `Never` alone would let users type text that silently goes nowhere. Together they describe the page honestly.

The alternative the code suggests is disabling the boxes or the whole `pnlContents`. Disabled boxes grey out their text and cannot be focused or copied from, which is a worse way to show data. Another option is rewriting each of the eight `Binding` constructions in the designer section to pass the update mode. That touches code the designer regenerates and scatters the same change across eight interleaved label and text box blocks.

Instead, I apply the change once in the constructor. It loops over `pnlContents.Controls`, skips anything that is not a `TextBox`, and fixes up every box and its bindings. The loop runs after `InitializeComponent`, so the boxes and their bindings already exist. It does not depend on the data source, so running it after the `DataSource` and `DataMember` assignments is fine. Any box added to the panel later in the designer is covered automatically. Labels on the panel are skipped by the type check.

Some things stay as they are. The navigator keeps moving the position as before. Its position box is a `ToolStripTextBox` on the tool strip, not in `pnlContents`, so the loop never makes it read-only and typing a row number still navigates. Formatting stays enabled on every binding, so values are still converted to text for display exactly as now. The only visible difference is the usual read-only look of a `TextBox`, with the control background colour instead of the window colour. Tab stops remain, so keyboard users can still reach and copy each value.

Three comments have to follow. The file header should say the values are protected as well as the row count. The class summary should say rows cannot be edited here, not only added or deleted. The summary on `InitializeComponent` currently says values are "parsed back when edited", which stops being true, so it should say that the constructor turns write-back off.

A test should build the control with a data set holding a "Video" table of two rows. It should assert that every `TextBox` in the panel has `ReadOnly` set and every binding reports `DataSourceUpdateMode.Never`. It should then set a box's `Text` programmatically, force validation, and check that the row value is unchanged. Finally, it should move the navigator to the second row and confirm the boxes show that row, so navigation is unaffected.

@@ -3,7 +3,8 @@
  * toolbar that share one binding source, so moving the position with the toolbar changes which row
  * every box shows. The constructor runs the designer code first and then swaps the design-time
  * type for the real data set. The navigator's add and delete items are set to null and the binding
- * source refuses new rows, so the record count stays as loaded.
+ * source refuses new rows, so the record count stays as loaded. The text boxes are read-only and
+ * their bindings never write back, so the values in those rows stay as loaded too.
  */
 using System;
 using System.ComponentModel;
@@ -14,7 +15,7 @@
 {
     /// <summary>
     /// Shows one row of the "Video" table at a time. The navigator moves between rows, and no row
-    /// can be added or deleted from here.
+    /// can be added, deleted or edited from here.
     /// </summary>
     internal class uscMbVideo : UserControl
     {
@@ -26,6 +27,21 @@
             VideoBindingSource.DataSource = myDataSet;
             // Mono drops the DataMember when the designer sets a Type as DataSource, so it is set again.
             VideoBindingSource.DataMember = "Video";
+            // The boxes only show the inventory: they take no typing, and their bindings never push
+            // text back, so the caller's rows keep the values they were loaded with.
+            foreach (Control control in pnlContents.Controls)
+            {
+                TextBox textBox = control as TextBox;
+                if (textBox == null)
+                {
+                    continue;
+                }
+                textBox.ReadOnly = true;
+                foreach (Binding binding in textBox.DataBindings)
+                {
+                    binding.DataSourceUpdateMode = DataSourceUpdateMode.Never;
+                }
+            }
         }
 
         // UserControl overrides dispose to clean up the component list.
@@ -77,7 +93,8 @@
         private System.Windows.Forms.BindingSource VideoBindingSource;
         /// <summary>
         /// Designer layout. Each Binding has formatting enabled, so column values are converted to
-        /// text for display and parsed back when edited.
+        /// text for display. The constructor turns off writing back, so no text is parsed back into
+        /// the row.
         /// </summary>
         private void InitializeComponent()
         {
